Capturing and applying a transform snapshot each handle scale and rotation twice, once for RectTransforms and once for plain transforms, although both kinds treat them identically. That hides the real difference, which is only how position and layout are stored, and lets the two paths drift apart. Make the shared part common in both methods, with captured and applied values exactly as they are today.

SetPropertiesBaseTransform and SetTransformBaseProperties both branch on whether the argument is a RectTransform, and each branch carries its own handling of localScale and localRotation. Those properties belong to Transform, and RectTransform inherits them, so rt.localScale and trans.localScale are the same property on the same object. The branch only has to decide between the anchoring set and localPosition, but as written a reader must compare both halves to find that out. Anyone changing how scale or rotation is handled also has to touch four spots and keep them in step.

I want scale and rotation handled once, ahead of the branch, in both methods. What stays inside is then exactly what differs: pivot, anchors, sizeDelta and the two anchored positions on one side, localPosition on the other. The type test followed by a second cast can also become a single `as` cast and a null check. I considered a separate helper for the shared pair, but two assignments do not justify another method, and capture and apply run in opposite directions, so it would need two helpers. Returning early for plain transforms would also work, but it would re-indent all the rect lines for no gain in clarity.

Order matters most when applying. Today scale and rotation are written between the anchors and sizeDelta for a RectTransform, and after localPosition for a plain transform. Moving them first is safe because local scale and rotation do not feed into the anchors, pivot, size or local position, and none of those change scale or rotation. The rect assignments keep their relative order, so anchoredPosition3D is still written last and its x and y still win over anchoredPosition.

Take a RectTransform with localScale (2, 2, 1) and pivot (0, 1). Capture currently stores both through rt; afterwards the scale comes through trans and the pivot through rt, with the same values, and localPosition in the snapshot is still left alone. For a plain transform at localPosition (1, 2, 3) with localScale (1, 1, 1), the cast gives null, so the else side stores (1, 2, 3) and the rect fields stay untouched, as now. The existing comment about snapshots applied to the other kind therefore remains true, and I keep it next to the branch it describes.

The null check uses Unity's overloaded comparison, which also treats a destroyed object as null, so I checked that case. A destroyed RectTransform already fails at its first property access, and it will still fail at the first one, now localScale, before reaching the branch. A null argument likewise still throws on first use, with nothing captured beforehand. A test should round-trip one RectTransform and one plain transform with non-default scale and rotation, and confirm that capturing a RectTransform leaves localPosition unchanged. It should also apply a snapshot whose anchoredPosition and anchoredPosition3D disagree, to pin down that the latter wins.

@@ -19,35 +19,38 @@
 	public Vector3 localPosition;
 
 	public void SetPropertiesBaseTransform(Transform trans){
+		// Scale and rotation are captured the same way for every kind of transform.
+		localScale = trans.localScale;
+		localRotation = trans.localRotation;
+
 		// The RectTransform path skips localPosition, and the plain path leaves the rect fields
 		// untouched, so a snapshot applied to the other kind of transform uses stale or default
 		// values.
-		if(trans is RectTransform){
-			RectTransform rt = trans as RectTransform;
+		RectTransform rt = trans as RectTransform;
+		if(rt != null){
 			pivot = rt.pivot;
 			anchorMin = rt.anchorMin;
 			anchorMax = rt.anchorMax;
-			localScale = rt.localScale;
-			localRotation = rt.localRotation;
 			sizeDelta = rt.sizeDelta;
 			anchoredPosition = rt.anchoredPosition;
 			anchoredPosition3D = rt.anchoredPosition3D;
 		}
 		else{
 			localPosition = trans.localPosition;
-			localScale = trans.localScale;
-			localRotation = trans.localRotation;
 		}
 	}
 
 	public void SetTransformBaseProperties(Transform trans){
-		if(trans is RectTransform){
-			RectTransform rt = trans as RectTransform;
+		// Scale and rotation are applied the same way for every kind of transform.
+		trans.localScale = localScale;
+		trans.localRotation = localRotation;
+
+		// Only the way the position and layout are stored depends on the kind.
+		RectTransform rt = trans as RectTransform;
+		if(rt != null){
 			rt.pivot = pivot;
 			rt.anchorMin = anchorMin;
 			rt.anchorMax = anchorMax;
-			rt.localScale = localScale;
-			rt.localRotation = localRotation;
 			rt.sizeDelta = sizeDelta;
 			rt.anchoredPosition = anchoredPosition;
 			// Assigned after anchoredPosition, so its x and y win and its z is also applied.
@@ -55,8 +58,6 @@
 		}
 		else{
 			trans.localPosition = localPosition;
-			trans.localScale = localScale;
-			trans.localRotation = localRotation;
 		}
 	}
 
